Windows requested through ShowWindow without noQueue are supposed to take turns, but only the first one ever opens. Closing it does not let the next one appear, and because its place is never given up, every later queued request is swallowed too, even when nothing is on screen. Queued windows should open one after another in the order requested, each once the previous one has closed, by whichever close path. CloseAllWindows should also discard windows still waiting, so they do not pop up afterwards. Windows shown with noQueue must behave as they do now.

ShowWindow has two routes. A window whose options set noQueue goes straight to _ShowWindow. Any other window is appended to _windows, and _ShowWindow is called only if the list then holds exactly one entry. That is a sensible way to start a queue, but it only works if something later takes entries out again.

Nothing in the closing code does that. CloseWindow destroys or deactivates the window and then calls CloseWindowActions, and CloseWindowEvent does only the destroy or deactivate step. Neither one touches _windows. The entry of the first queued window therefore outlives the window itself, and the Count == 1 test can never succeed again for as long as this controller lives.

Take windows A and B, both requested without noQueue. Today A makes the count 1 and is shown, while B makes it 2 and is not. When A closes, the count is still 2 and B stays hidden. A later request for C makes it 3, and C is lost as well. With the new code, closing A leaves only B in the list, and B is shown in the same frame's LateUpdate. If C is requested while B is open, the list is B then C, and C follows when B closes.

The second case is worse, because no overlap is needed. A is requested, shown and closed, and a minute later B is requested with an empty screen. Today the count goes from 1 to 2 and B does not appear. With the new code the list is empty after A closes, so B makes the count 1 and opens at once inside ShowWindow, exactly as A did.

To release the right entry I need to know which instance belongs to it. WindowControllerCacheItem holds only the prefab and the options, and a prefab is not enough, since the same prefab may be shown both through the queue and outside it. So the item also records the instance, plus a flag saying that it has been shown. Both are additions to a public class, so code that already builds or reads these items keeps compiling.

I pass the whole item to _ShowWindow rather than having it return the window. The instance then gets recorded before SetOptions runs. If a window decides to close itself while taking its options, its entry can already be matched and released. With a return value, the entry would still be without an instance at that moment, and the queue would stall on it until something else noticed.

Both close paths must give up the place. ClosableWindowCtrl calls CloseWindowEvent directly, so releasing only in CloseWindow would miss that route. CloseWindow repeats the same destroy or deactivate branch that CloseWindowEvent has, so I let CloseWindow call CloseWindowEvent and then CloseWindowActions. The window is still removed first and the shared elements are still reverted second, and the queue is released in one spot.

The obvious alternative is to show the next window right there in the close method. I decide against it because of the shared elements. In CloseWindow the revert comes after the window is removed, so a successor opened during removal would have its background or buttons switched off again by the closing window. ClosableWindowCtrl probably calls CloseWindowActions itself around CloseWindowEvent, and the order there would still have to be checked. Opening the next window in LateUpdate makes that order irrelevant when both calls happen in the same Update phase.

The delay is not noticeable. LateUpdate runs before the frame is rendered, so a close triggered from a click or an Update leads to the next window in that same frame. The check itself is a count and a flag, so running it every frame costs next to nothing. If another request arrives between the close and LateUpdate while B is waiting, it is appended behind B, because the count is then above 1, and the order is kept.

LateUpdate also covers a first entry that was shown but whose instance is gone, for instance because some other script destroyed the object directly. Unity's comparison with null reports that, and the entry is dropped so that the next window can come. The same branch stops a failed _ShowWindow call from blocking the queue: the flag is set first and the instance is still null, so the entry is dropped instead of being retried every frame.

The release itself compares only the first entry, because only that one can be on screen. It checks the shown flag as well as the instance, since a waiting entry has a null instance and must never be matched by accident. Closing a window that was shown with noQueue normally finds no match and leaves the queue alone. If a singleton instance is both the queue's current window and shown again with noQueue, closing it does release the place, which is correct because that one object has left the screen.

CloseAllWindows needs its own decision. Once the queue moves, closing the current queued window there would bring up the next one, which contradicts the name. Main calls this method, probably when it changes the game state, so a leftover menu popping up afterwards would be wrong. I drop the entries that have not been shown before the loop starts. The entry on screen stays until its window really closes, because the loop covers only _activedWindows, and a queued window without a back or home button is not in that list. Anything queued by a callback during the loop is a new request and is kept.

One limit stays. A queued window opens without regard to noQueue windows that happen to be open, just as the first queued one does today. It then applies its own options to the shared elements. A caller that wants it to sit on top of something can already set isOverAnotherWindow, for which _ShowWindow keeps the shared elements as they are. The calls in UIController all pass noQueue = true, so they still go directly to _ShowWindow within the ShowWindow call.

Tests should queue two windows and check that the second is absent until the first closes and a frame has passed, once through CloseWindow and once through CloseWindowEvent. Another should close a lone queued window and check that a later request opens immediately. A third should queue two, call CloseAllWindows, let a frame pass and check that the second never appears. It is also worth asserting that the background requested by the second window is active after the first one closes through CloseWindow, since that is what the delay protects.

@@ -1,7 +1,9 @@
 /*
  * Creates and tracks menu windows and switches the shared background, back and home buttons,
  * resource panels, title and truck preview that each window asks for. ShowWindow queues windows
- * unless they opt out. Singleton windows are cached by key and hidden on close, while others are
+ * unless they opt out, and each queued window opens once the one before it has closed.
+ * CloseAllWindows drops the windows that are still waiting.
+ * Singleton windows are cached by key and hidden on close, while others are
  * destroyed. Windows that show a back or home button are pushed onto a stack. The top window of
  * that stack receives back and home clicks. CloseWindowActions turns off only the shared elements
  * the closing window had turned on.
@@ -43,13 +45,23 @@
     /// </summary>
     protected Dictionary<string, GameObject> _singletons = new Dictionary<string, GameObject>();
     /// <summary>
-    /// The window queue. A queued window is shown at once only when it is the only entry.
+    /// The window queue. The first entry is the queued window on screen, or the next one to show.
+    /// It leaves the queue when its window closes. A queued window is shown at once only when it is
+    /// the only entry.
     /// </summary>
     protected List<WindowControllerCacheItem> _windows = new List<WindowControllerCacheItem>();
     public class WindowControllerCacheItem
     {
         public ClosableWindowCtrl windowPrefab;
         public ClosableWindowOptions options;
+        /// <summary>
+        /// The instance created or reused for this entry. It is null while the entry is waiting.
+        /// </summary>
+        public ClosableWindowCtrl window;
+        /// <summary>
+        /// Set as soon as showing starts, so that an entry is never shown twice.
+        /// </summary>
+        public bool isShown;
     }
 
     /// <summary>
@@ -75,25 +87,63 @@
     }
 
     /// <summary>
-    /// A window with noQueue is shown immediately. Any other window is added to _windows and shown
-    /// only if the queue was empty before, so one added behind another is not shown here.
+    /// A window with noQueue is shown immediately and never enters the queue. Any other window is
+    /// added to _windows and shown here only if the queue was empty before. One added behind
+    /// another is shown by LateUpdate when its turn comes.
     /// </summary>
     public void ShowWindow(ClosableWindowCtrl windowPrefab, ClosableWindowOptions options)
     {
+        WindowControllerCacheItem item = new WindowControllerCacheItem { windowPrefab = windowPrefab, options = options };
         if(options != null && options.noQueue)
         {
-            _ShowWindow(windowPrefab, options);
+            _ShowWindow(item);
             return;
         }
-        _windows.Add(new WindowControllerCacheItem { windowPrefab = windowPrefab, options = options});
+        _windows.Add(item);
         if(_windows.Count == 1)
         {
-            _ShowWindow(windowPrefab, options);
-        }
-    }
-
-    void _ShowWindow(ClosableWindowCtrl windowPrefab, ClosableWindowOptions options)
-    {
+            _ShowWindow(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued window once the one before it is gone. This waits for LateUpdate
+    /// instead of running inside the close calls, so that the closing window has reverted the
+    /// shared elements before the next window asks for its own.
+    /// </summary>
+    void LateUpdate()
+    {
+        if(_windows.Count == 0)
+        {
+            return;
+        }
+
+        WindowControllerCacheItem item = _windows[0];
+        if(item.isShown)
+        {
+            if(item.window != null)
+            {
+                return;
+            }
+
+            // The window was destroyed without a close call, or it failed to open. Its entry must
+            // not block the windows behind it.
+            _windows.RemoveAt(0);
+            if(_windows.Count == 0)
+            {
+                return;
+            }
+            item = _windows[0];
+        }
+
+        _ShowWindow(item);
+    }
+
+    void _ShowWindow(WindowControllerCacheItem item)
+    {
+        item.isShown = true;
+        ClosableWindowOptions options = item.options;
+
         // A window over another window keeps the shared elements exactly as they are. The truck
         // preview is refreshed with -1, meaning the saved truck.
         if(options.isOverAnotherWindow)
@@ -127,7 +177,10 @@
             TitleText.text = options.title;
         }
         
-        ClosableWindowCtrl window = _GetWindowInstance(windowPrefab, options).GetComponent<ClosableWindowCtrl>();
+        ClosableWindowCtrl window = _GetWindowInstance(item.windowPrefab, options).GetComponent<ClosableWindowCtrl>();
+        // Recorded before SetOptions, so that a window closing itself in there still leaves the
+        // queue.
+        item.window = window;
         window.SetOptions(options);
 
         // Only windows with a back or home button go on the stack that those buttons use.
@@ -179,10 +232,20 @@
     }
     
     /// <summary>
+    /// Removes or hides the window through CloseWindowEvent. The shared elements are then reverted.
+    /// </summary>
+    public void CloseWindow(ClosableWindowCtrl window)
+    {
+        CloseWindowEvent(window);
+        CloseWindowActions(window);
+    }
+
+    /// <summary>
     /// Singleton windows are deactivated so that _GetWindowInstance can reuse them. Others are
-    /// destroyed. The shared elements are then reverted.
-    /// </summary>
-    public void CloseWindow(ClosableWindowCtrl window)
+    /// destroyed. A queued window also gives up its place in the queue. The shared elements and the
+    /// window stack are left untouched.
+    /// </summary>
+    public void CloseWindowEvent(ClosableWindowCtrl window)
     {
         if(string.IsNullOrEmpty(window.options.singleton))
         {
@@ -193,22 +256,19 @@
             window.gameObject.SetActive(false);
         }
 
-        CloseWindowActions(window);
-    }
-
-    /// <summary>
-    /// Removes or hides the window like CloseWindow but leaves the shared elements and the window
-    /// stack untouched.
-    /// </summary>
-    public void CloseWindowEvent(ClosableWindowCtrl window)
-    {
-        if(string.IsNullOrEmpty(window.options.singleton))
-        {
-            Destroy(window.gameObject);
-        }
-        else
-        {
-            window.gameObject.SetActive(false);
+        _LeaveQueue(window);
+    }
+
+    /// <summary>
+    /// Removes the first queue entry if it belongs to the given window. Only the first entry can be
+    /// on screen, so a window shown with noQueue normally finds no match. LateUpdate then shows the
+    /// next entry.
+    /// </summary>
+    void _LeaveQueue(ClosableWindowCtrl window)
+    {
+        if(_windows.Count > 0 && _windows[0].isShown && _windows[0].window == window)
+        {
+            _windows.RemoveAt(0);
         }
     }
     
@@ -335,8 +395,16 @@
         }
     }
 
+    /// <summary>
+    /// Closes every window on the back and home stack and forgets the queued windows that have not
+    /// been shown yet.
+    /// </summary>
     public void CloseAllWindows()
     {
+        // Waiting windows go first, so that none of them opens when the one before it closes. An
+        // entry already on screen stays until its window has really closed.
+        _windows.RemoveAll(item => !item.isShown);
+
         // The loop runs over a copy, so that removals from _activedWindows during a Close cannot
         // break it. The list is then reset, emptying the stack even for windows whose Close is
         // deferred.
